The back image on the "No Internal Backups" restore page navigates back to the restore page on any mouse click, including right and middle clicks. Only a left click should act as pressing the back button, as with an ordinary button.

The back control, btnDone, is a plain PictureBox. Its Click event is wired to btnDone_Click, which calls UIManager.Instance.UIRedirect("restore_Restore") without looking at which mouse button was pressed. For PictureBox and other controls that use the standard click behaviour, WinForms raises Click when any button is released over the control. A stray right-click, such as a user hunting for a context menu, or a middle-click therefore leaves the page. A real button only reacts to the left button, and the image is styled with a hand cursor to look like one.

Most of the fix belongs in the handler. I subscribe to MouseClick instead of Click, so the handler receives a MouseEventArgs with a Button property, and it returns early unless the button is MouseButtons.Left. I could keep the Click subscription and cast the EventArgs to MouseEventArgs. That would depend on a runtime detail of what Click passes, and it needs an extra null check. MouseClick states the intent in its signature. The handler is private and only referenced from the wiring in InitializeComponent, so renaming it to btnDone_MouseClick affects nothing outside the class.

Two places change. The first is the handler, which gets the new signature and the button check, while the existing comment about the string key stays next to the redirect. The second is the single subscription line in the designer section for btnDone. MouseClick is raised in the same place as Click, so a double-click still counts once, as it does today. TabStop stays false, so there is no keyboard path that the change could break.

For example, today a right-click on the image at (239, 255) redirects to "restore_Restore". Afterwards a right-click does nothing and the page stays up. A left-click redirects exactly as before. A test should raise MouseClick with MouseButtons.Right and MouseButtons.Middle and check that no redirect happens, then raise it with MouseButtons.Left and check that exactly one redirect to "restore_Restore" happens.

@@ -28,8 +28,15 @@
 		}
 
 
-		private void btnDone_Click(object sender, EventArgs e)
+		private void btnDone_MouseClick(object sender, MouseEventArgs e)
 		{
+			// A PictureBox raises its click for every mouse button, so only the left button
+			// counts as pressing the back image; right and middle clicks leave the page alone.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
 			// Navigates by string key rather than by type, so the key is not checked at compile
 			// time.
 			UIManager.Instance.UIRedirect("restore_Restore");
@@ -74,7 +81,7 @@
 			this.btnDone.Size = new System.Drawing.Size(109, 37);
 			this.btnDone.TabIndex = 2;
 			this.btnDone.TabStop = false;
-			this.btnDone.Click += new System.EventHandler(this.btnDone_Click);
+			this.btnDone.MouseClick += new System.Windows.Forms.MouseEventHandler(this.btnDone_MouseClick);
 			// 
 			// labelEx2
 			//
